The character always begins play in the Star Mage look, whatever the scene is for. A scene set up to show or check the RO High Wizard has to be switched by hand on every run. Let each scene choose in the inspector which look play begins with. Scenes that choose nothing must start as they do today, and a look missing from the build should give a warning and fall back to Star Mage.

Start fills `_lookNames` and `_lookAnimators` and then calls `ApplyLook` with a literal 0, so the first look is whichever one sits first in the list. Nothing in the component's settings can influence that. A scene meant for the second look therefore opens on the wrong one, and someone has to switch it after play has begun. The list already carries names, so all that is missing is a way to say which entry to apply first.

I want the choice to be a look name rather than a number. An index typed in the inspector says nothing to the person reading it, and it would quietly mean something else if the order of the list changed. An enum would be tidier to pick from, but it would be a second list of looks to keep in step with the names built at runtime. A public string field, `startingLookName`, with a tooltip fits the way `labelSpawnHeight` is already exposed. The lookup belongs in Start, at the same point as the present call and before `LoadAndInit` is started. That keeps the property the existing comment cares about: the first look is settled before the keymap loads, without showing Star Mage first and swapping afterwards.

Taking two looks, "Star Mage" then "RO High Wizard", the present call passes 0 whatever the scene wants. With the new field set to "RO High Wizard", `Array.IndexOf` gives 1 and that is what `ApplyLook` receives. With the field left empty the result is 0, exactly as now. The announce argument stays false in every case, so a chosen starting look does not ask for a popup either.

The awkward case is a name the build does not have, for example "RO High Wizard" where that animator is not assigned and the list probably holds one entry. `Array.IndexOf` then returns -1, and passing that on would probably leave every animator disabled. So I turn it into 0 and log a warning naming both the requested look and the one used instead. A misspelling or different capitalisation lands on the same path, because the match is exact; I prefer a visible warning to guessing. A scene saved before the field exists has no value for it, and `string.IsNullOrEmpty` treats null and empty alike, so such scenes stay silent and keep their current start.

Callers are unaffected: the click input code only asks this component to face a cell, and no existing member changes its signature. A play-mode test should pin four starts: no name, "Star Mage", "RO High Wizard" with both animators assigned, and an unknown name, which must enable the first look and log one warning. It is also worth checking that the look key moves on from the chosen look, which rests on `ApplyLook` recording the index it is given; I expect it does, but the test should confirm it.

@@ -43,6 +43,9 @@
         [Tooltip("Height above the ground (world units = Cells) the look-name popup spawns at — above SkillFeedbackController's own popup height so the two never overlap if a look switch happens right after a rejected skill.")]
         public float labelSpawnHeight = 2.4f;
 
+        [Tooltip("Look shown when play begins, by its exact popup name: \"Star Mage\" or \"RO High Wizard\". Leave empty for Star Mage. A look this build doesn't have logs a warning and falls back to Star Mage.")]
+        public string startingLookName;
+
         private static readonly Color LabelColor = new Color(0.85f, 0.95f, 1f);
 
         private KeyCode _key = KeyCode.C;
@@ -70,10 +73,32 @@
             _lookNames = names.ToArray();
             _lookAnimators = animators.ToArray();
 
-            // Applies the default look before the keymap loads so only one animator is enabled
+            // Applies the starting look before the keymap loads so only one animator is enabled
             // from the first frame.
-            ApplyLook(0, announce: false);
+            ApplyLook(ResolveStartingLookIndex(), announce: false);
             StartCoroutine(LoadAndInit());
+        }
+
+        /// <summary>
+        /// Index of the look named by <see cref="startingLookName"/>. Gives 0 (the Star Mage) when
+        /// no look is named and, with a warning, when this build doesn't have the named look.
+        /// </summary>
+        private int ResolveStartingLookIndex()
+        {
+            if (string.IsNullOrEmpty(startingLookName))
+            {
+                return 0;
+            }
+
+            // Exact, case-sensitive match, the same as SelectLookByName.
+            int index = Array.IndexOf(_lookNames, startingLookName);
+            if (index < 0)
+            {
+                Debug.LogWarning($"CharacterLookController: starting look '{startingLookName}' isn't available in this build; using '{_lookNames[0]}' instead.");
+                return 0;
+            }
+
+            return index;
         }
 
         private IEnumerator LoadAndInit()
